When claiming a product-lead reward goes wrong, the player can be left with no answer. If the request fails before it goes out, for example because the ID is not a byte, the error is only logged and the loading dialog stays up. If the server replies with a code other than 0, 1 or 2, the loading dialog closes and nothing else appears.

Every failed claim should close the loading dialog and show a failure dialog. For an unknown code, that dialog should include the code. The three known replies keep their current dialogs, and logging stays.

The command puts up the loading dialog with ShowLoading before it enters the try block, so anything that throws inside the block happens while that dialog is on screen. The catch writes the exception to the log and does nothing more. The comment above the cast admits the result: the dialog stays open. The only code that closes it is in the reply handler, and a request that never goes out gets no reply.

The second gap is in the handler. Codes 0, 1 and 2 each close the loading dialog and show a result dialog. The default branch closes it and writes the code to the log, but tells the player nothing. To the player, the loading dialog vanishes and the claim has neither succeeded nor failed. Both gaps come from the same cause: failure is treated as something for the log only.

Take a boxed int 7 as the argument. The cast to byte throws InvalidCastException, which today is logged while the loading dialog remains. With the new lines the same exception is logged with the same text, then the loading dialog closes and a dialog titled with MSG_C_RECEIVE_FAILED says the request could not be sent. Now take a reply with errorCode 5. Today the log gets "Error_Code：5" and the screen shows nothing. Afterwards the log line is the same, and the failure dialog carries the body "領獎失敗，錯誤代碼：5".

I considered reading the ID before ShowLoading, so that a bad argument never raises the loading dialog. That would cover only the cast and the empty array. Registering the handler and sending can also throw, and both have to come after the loading dialog is shown. Cleaning up in the catch covers all of these in one place. I also leave the cast as strict as it is. The home page passes ProductsID as the single argument, and it is probably a byte already, though its type still has to be checked. Accepting other integer types would be a different decision.

In the handler I close the loading dialog once, before the switch, instead of in each branch. Every branch does it anyway, so a code added later cannot forget it. It also helps when the cast with "as" yields null: reading get.errorCode then throws before any branch runs, and today that leaves the loading dialog open. With the close placed first, the dialog is gone by then. The exception itself still leaves the handler as it does now, and I do not try to change that here.

Code 2 currently calls CloseLoading a second time, after its result dialog is shown. That call does nothing useful that I can find, and it runs against the order used for codes 0 and 1, so it goes away with the move. The titles and bodies for the three known codes stay exactly as they are. For the new dialogs I reuse the existing failure title and confirm text. Their bodies are literal strings, as code 2 already does, because I know of no game-text entry that fits and do not want to assume one.

One edge needs checking. If the send throws after the handler is registered, that handler probably stays registered, and a later successful claim might show its result twice. Making an abandoned handler ignore replies looks tempting, but if the network module hands each reply to only one handler, the abandoned one would swallow the answer to the retry. I leave registration alone. A bad argument fails before registration, so it does not raise this question.

A test should use a fake dialog controller and pin down both failure paths. An empty argument array and a boxed int should each end with the loading dialog closed, one failure dialog and the error logged. A reply with code 5 should show one dialog containing 5. Replies with 0, 1 and 2 should each close the loading dialog exactly once, before showing their present dialog.

@@ -2,8 +2,9 @@
  * Claims a product-lead reward. It shows a loading dialog, then sends a GetProductsLeadReward
  * packet carrying the ID passed as the first argument. The reply handler closes the loading
  * dialog, shows a result dialog chosen by error code, and then runs CheckProductsLeadCommand.
+ * Error codes without a meaning of their own get a failure dialog that includes the code.
  * Exceptions thrown while building the request, registering the handler or sending are logged, not
- * rethrown.
+ * rethrown. The loading dialog is then closed and a failure dialog is shown.
  */
 using System;
 using UnityEngine;
@@ -19,15 +20,16 @@
         INetworkModule iNetwork = TeldatiaModuleManager.Instance.FindModule<NetworkModule>() as INetworkModule;
 
         // The loading dialog shows before the send. Every reply closes it in the
-        // handler.
+        // handler, and the catch closes it when the request fails before a reply
+        // can be expected.
         dc.GetDialogController().ShowLoading(string.Empty);
 
         try //封包請求
         {
             GetProductsLeadReward ProductsLeadReward = new GetProductsLeadReward();
             // iArgs[0] must be a boxed byte. A boxed int throws InvalidCastException, and an empty
-            // array throws IndexOutOfRangeException. Both are caught below, but since the catch
-            // does not close the loading dialog, it stays open.
+            // array throws IndexOutOfRangeException. Both are caught below, where the loading
+            // dialog is closed and the player is told that the claim failed.
             ProductsLeadReward.ProductsLeadID = (byte)iArgs[0];
             TeldatiaDebug.Log("送出的封包的產品互導編號ID：" + ProductsLeadReward.ProductsLeadID);
 
@@ -37,33 +39,34 @@
                 GetProductsLeadRewardRes get = iPacket as GetProductsLeadRewardRes;
                 TeldatiaDebug.Log("收到產品互導領獎封包囉****");
 
+                // The wait is over whatever the reply says, so the loading dialog is closed once,
+                // before the reply is read and before any result dialog is shown.
+                dc.GetDialogController().CloseLoading();
+
                 // 0 means success, 1 means already claimed, 2 means no such event. Other codes are
-                // logged.
+                // logged and shown to the player as a failure.
                 switch (get.errorCode)
                 {
                    case 0:
-                        dc.GetDialogController().CloseLoading();
                         // On success, the dialog body is the server's GetRewardMsg rather than a
                         // game-text entry.
                         dc.GetDialogController().ShowDialog(dc.GetGameText(eGameText.MSG_C_RECEIVE_SUCCESSFUL), get.GetRewardMsg, dc.GetGameText(eGameText.CONFIRM));
                         break;
 
                     case 1:
-                        dc.GetDialogController().CloseLoading();
                         dc.GetDialogController().ShowDialog(dc.GetGameText(eGameText.ALREADY_RECEIVING), dc.GetGameText(eGameText.MSG_C_CONDITION_ALREADY_RECEIVING), dc.GetGameText(eGameText.CONFIRM));
                         break;
                     
                     case 2:
-                        dc.GetDialogController().CloseLoading();
                         // The body for this code is a fixed literal string, not a game-text
                         // lookup.
                         dc.GetDialogController().ShowDialog(dc.GetGameText(eGameText.MSG_C_RECEIVE_FAILED), "您目前無此活動", dc.GetGameText(eGameText.CONFIRM));
-                        dc.GetDialogController().CloseLoading();
                         break;
 
                     default:
-                        dc.GetDialogController().CloseLoading();
                         TeldatiaDebug.Log("Error_Code：" + get.errorCode);
+                        // The body carries the code, so the player can tell which failure it was.
+                        dc.GetDialogController().ShowDialog(dc.GetGameText(eGameText.MSG_C_RECEIVE_FAILED), "領獎失敗，錯誤代碼：" + get.errorCode, dc.GetGameText(eGameText.CONFIRM));
                         break;
                 }
 
@@ -81,6 +84,11 @@
         {
             // The log names the concrete command type and includes the full exception text.
             TeldatiaDebug.LogError(string.Format("Command Error. command class is {0}, the exception {1}", GetType(), ex));
+
+            // No reply can be counted on to close the loading dialog here, so it is closed now and
+            // the player is told that the request did not go out.
+            dc.GetDialogController().CloseLoading();
+            dc.GetDialogController().ShowDialog(dc.GetGameText(eGameText.MSG_C_RECEIVE_FAILED), "領獎請求未能送出", dc.GetGameText(eGameText.CONFIRM));
         }
     }
 }
